The compare count settings window works out in three places whether a grid row has a series behind it: when a cell is clicked, when a name is typed and when Remove is pressed. Each place spells out the bounds in its own form, and the Remove one checks only the upper end. Anyone changing how rows relate to the series list has to find all three and keep them in agreement. That rule should be stated once and followed everywhere. Clicking, renaming and removing should work for the user exactly as they do today.

The grid and AllSeries are parallel: a row index is used directly as a list index. Three handlers depend on that, and each decides for itself whether the index is usable. The click handler returns early when e.RowIndex is below 0 or at least AllSeries.Count. The value-changed handler asks the same question the other way round, folded into one long condition with the column test. The Remove handler tests only that CurrentRow is not null and that its index is below the count.

None of these is wrong for the grid as it is used, but the rule is written in three shapes. The negated form and the positive form have to be compared operator by operator to see that they agree, and the Remove form really does differ, since it has no lower bound. A current row probably never has a negative index, so I don't expect a failure there. Still, a reader has to stop and work out whether the omission is deliberate.

What the handlers actually want to know is which series a row stands for, if any. So I put that question in one private method, SeriesAt, which takes a row index and gives back the series, or null when the index is outside the list. Both cell handlers need the series itself right after the check, so returning it removes the second indexing step as well. A method that only answered yes or no would still leave each handler to index the list on its own.

Null is safe as the "no series" answer here. The value-changed handler assigns Name through the list's indexer, and the click handler works on a local variable taken from the list, so Series behaves as a reference type and the local still points at the object in the list. Writing series.Name therefore reaches the same object as before. The only new ambiguity would be a null stored in the list, and the settings window has no use for such an entry; the Remove handler would now skip it instead of deleting it.

Take a list of three series. A click on the header arrives with row -1: today the first half of the guard returns, and afterwards SeriesAt(-1) gives null and the handler returns. A click on row 2 gets AllSeries[2] both ways. An index of 3 is refused today because 3 >= 3, and SeriesAt(3) gives null for the same reason. For a name typed into row 1, the handler stores the text in AllSeries[1].Name as it does now, and a cleared cell still ends up as an empty string through the same conversion and fallback.

Remove needs a little more care. It would be tempting to take the series from SeriesAt and hand it to a Remove call on the list, but that searches by equality, and if two series ever compared equal the first one would go instead of the selected one. I keep RemoveAt with the row's index and use SeriesAt only to decide whether to act. With CurrentRow at index 1 of three, entry 1 is removed and the grid refilled, as today. With no current row, nothing happens, so the null test on the row stays. I also hold the row in a local, so that the check and the removal plainly speak about the same row.

In the value-changed handler the lookup now comes before the column test. That order has no effect on the result, because the lookup only reads the list and copes with any index. A change in the Alerts or Color column finds its series and then does nothing with it.

Callers construct the window with a connection, a settings object and a flag, and none of that is touched. A test worth having would fill the settings with a few series, rename one through its grid cell and check that only that series' Name changes, then remove a middle row and check which ones remain. Two series with identical values would make a good case for the removal, since it pins down that the position decides.

@@ -48,6 +48,19 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// The series a grid row stands for, or null when there is none: the header row (-1) or
+        /// an index past the end of the list.
+        /// </summary>
+        private Settings.Series SeriesAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _settings.AllSeries.Count)
+            {
+                return null;
+            }
+            return _settings.AllSeries[rowIndex];
+        }
+
         private void FillGrid()
         {
             // Every row is dropped and rebuilt from AllSeries, so after any change to the list the
@@ -65,13 +78,12 @@
 
         private void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks give row -1; the upper bound keeps a click from reaching past the
-            // list.
-            if (e.RowIndex < 0 || e.RowIndex >= _settings.AllSeries.Count)
-            {
+            Settings.Series series = SeriesAt(e.RowIndex);
+            if (series == null)
+            {
+                // A header click, for one, has no series to edit.
                 return;
             }
-            Settings.Series series = _settings.AllSeries[e.RowIndex];
             if (e.ColumnIndex == ALERTS_COLUMN)
             {
                 ConfigWindowWrapper wrapper = ConfigWindowWrapper.DefaultFactory(ConfigurationType.Alerts, _connectionMaster);
@@ -110,11 +122,12 @@
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == NAME_COLUMN && e.RowIndex >= 0 && e.RowIndex < _settings.AllSeries.Count)
-            {
-                // Typed names go straight into the series at the same index; a cleared cell gives
-                // an empty name.
-                _settings.AllSeries[e.RowIndex].Name = Convert.ToString(_grid.Rows[e.RowIndex].Cells[NAME_COLUMN].Value) ?? "";
+            Settings.Series series = SeriesAt(e.RowIndex);
+            if (series != null && e.ColumnIndex == NAME_COLUMN)
+            {
+                // Typed names go straight into the row's series; a cleared cell gives an empty
+                // name.
+                series.Name = Convert.ToString(_grid.Rows[e.RowIndex].Cells[NAME_COLUMN].Value) ?? "";
             }
         }
 
@@ -157,9 +170,12 @@
             Button removeButton = new Button { Text = "Remove", AutoSize = true };
             removeButton.Click += (sender, e) =>
             {
-                if (_grid.CurrentRow != null && _grid.CurrentRow.Index < _settings.AllSeries.Count)
+                DataGridViewRow row = _grid.CurrentRow;
+                if (row != null && SeriesAt(row.Index) != null)
                 {
-                    _settings.AllSeries.RemoveAt(_grid.CurrentRow.Index);
+                    // Removed by position, so the selected row goes even if another series has
+                    // the same values.
+                    _settings.AllSeries.RemoveAt(row.Index);
                     FillGrid();
                 }
             };
